The dimension-style record is written by one very long WriteObject body that runs from code 003 to code 372. The ascending order of the codes matters, but nothing shows that order at a glance. Anyone adding a field or checking a range has to scroll through the whole sequence, and short comments are the only separators. Please restructure the method so that the overall sequence can be read in one place and each range of codes can be read and changed on its own. The written output must stay exactly as it is: same codes, same values, same order, same condition on Dimtfill.

WriteObject does two jobs in one body today. It calls WriteOwnedHeader with the style name, a resource-string marker and StandardFlag, and then it goes straight into the style fields, beginning with Cad003 and Dimpost. From there the groups follow one another in a single scope. The only thing that marks the step from one range to the next, for example from Cad007 to Cad040, is a comment.

The order is the part of this method that is easiest to break. The file comment says the fields go out in ascending code order from Cad003 up to Cad372, yet that rule can only be checked by reading every call. A new field placed a few lines too early or too late still compiles and still writes something, so the mistake is easy to miss in review.

The codes already fall into natural ranges, because the comments announce them: 003 to 007, 040 to 048, 140 to 148, 170 to 178, 270 to 290, 340 to 347. What is missing is a structure that follows those ranges. I want WriteObject to be a short list of steps, with the header first and then one call per range, so that the sequence is visible without scrolling.

I therefore give each range its own private method and let WriteObject call the seven methods in ascending order. The names carry the limits of the range, such as WriteCodes003To007 and WriteCodes340To372. With such names the call list documents itself: if two calls were swapped, the numbers in the names would no longer rise, and a reviewer would see it at once.

I considered naming the methods by topic instead, for instance one for arrow blocks and one for text. The order of the codes does not respect topics, though. Dimblk goes out at Cad005 while DimblkHandle goes out at Cad342, so a topic method would either have to be called in two parts or would move groups in the output. Since the output must not change, the code range is the only division that fits.

Another option is a table of code and property pairs that a loop walks through. The calls do not share one shape, however. The 040 calls pass a false argument to WriteAttribute, the 003 calls use WriteOptionalAttribute, and Cad140 wraps Dimtxt in a nullable. A table would need delegates to cover these differences, and it would hide which overload each field uses. Plain calls in short methods keep that choice readable.

The range from 069 to 090 needs the most care, because it starts with the only test on a field value that the file comment mentions. The fill groups are written when Dimtfill is greater than 0. I keep that condition and its explanation together at the top of WriteCodes069To090. The test must not move up into WriteObject, since it would then skip the whole method, including groups such as Cad078 and Cad090, which do not depend on Dimtfill.

Take a style with Dimtfill equal to 1. Under the present lines, Cad050 is followed by the test 1 > 0, which holds, so Cad069 is written with the value 1 and Cad070 comes next. Under the new lines, WriteCodes040To050 ends with Cad050, and WriteCodes069To090 then makes the same test and writes the same two groups. Nothing comes between them, because the call list places these two methods next to each other.

Now take a style with Dimtfill equal to 0. The test 0 > 0 fails under both versions, so neither Cad069 nor Cad070 is written. The later groups of the same range still go out, because only the test's own block is skipped and the method carries on. A negative value such as -1 behaves like 0, as the existing comment already says.

The methods are static, because they need nothing from the instance. All they use is the record and the CadFileWriter, and both arrive as parameters. I keep the parameter names _DimensionStyle and writer identical to the names used now, so the individual calls stay as they are and the compiler picks the same overload for each one. The underscore is unusual for a parameter, but renaming it would touch every call for no gain.

The methods are also private, so the members that the rest of the program can reach stay the same. WriteObject remains the override that the base class uses, and it still writes the header before any style group. If one of the calls throws, the exception still leaves through WriteObject, because I add no handling around the new methods. The groups written before such a failure are also the same as today.

The comments have to follow the structure. The range comments become the summaries of the new methods, in the documentation style the file already uses. Where a method covers more than the old comment did, the summary says so: the 040 summary also mentions 049 and 050, and the 340 summary names 371 and 372 as well. The file comment now says that WriteObject calls one method per range. A short comment above the call list warns that the order of the calls is the order of the output.

The division has one cost. A field whose code lies between two ranges, say 100, has no obvious home, and whoever adds it must widen a range and its name or add a method at the right place in the list. I accept that, because it forces a decision about the position. In the single long body, the same field could be dropped in anywhere without anyone noticing.

A test should pin down the output rather than the methods. One fully populated style with Dimtfill 1 and another with Dimtfill 0 should each give the same sequence of codes and values before and after the change. For the first style, a check that the style codes after the header never decrease would also catch a swapped call. The second style should show that Cad069 and Cad070 are absent while Cad078 is still written.

@@ -1,8 +1,9 @@
 /*
  * Serializes a dimension-style table record as a run of numbered group attributes. The overrides
  * give the CadOwnedObjectWriter base the type name, the attribute code for the handle (Cad105) and
- * the handle string. WriteObject writes the shared owned header first. It then writes every style
- * field in ascending code order, from Cad003 up to Cad372, split between WriteAttribute and
+ * the handle string. WriteObject writes the shared owned header first. It then calls one private
+ * method per code range. Together these methods write every style field in ascending code order,
+ * from Cad003 up to Cad372, split between WriteAttribute and
  * WriteOptionalAttribute calls. Dimtfill is the one field whose value decides whether other groups
  * are written.
  */
@@ -50,14 +51,36 @@
         // The header comes first and carries the style name, a resource-string marker and
         // StandardFlag, so all style groups follow it.
         WriteOwnedHeader(_DimensionStyle, _DimensionStyle.StyleName, ResourceStrings2.GetString(-923315706), _DimensionStyle.StandardFlag, writer);
-        // Codes 003 to 007 all use the optional overload.
+        // Each method below writes one code range. The calls run in ascending code order, and
+        // their order is the order of the groups in the output.
+        WriteCodes003To007(_DimensionStyle, writer);
+        WriteCodes040To050(_DimensionStyle, writer);
+        WriteCodes069To090(_DimensionStyle, writer);
+        WriteCodes140To148(_DimensionStyle, writer);
+        WriteCodes170To179(_DimensionStyle, writer);
+        WriteCodes270To290(_DimensionStyle, writer);
+        WriteCodes340To372(_DimensionStyle, writer);
+    }
+
+    /// <summary>
+    /// Writes codes 003 to 007, all through the optional overload.
+    /// </summary>
+    private static void WriteCodes003To007(ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable _DimensionStyle, CadFileWriter writer)
+    {
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad003, _DimensionStyle.Dimpost);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad004, _DimensionStyle.Dimapost);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad005, _DimensionStyle.Dimblk);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad006, _DimensionStyle.Dimblk1);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad007, _DimensionStyle.Dimblk2);
-        // Codes 040 to 048 use WriteAttribute with the same false argument on every call, so these
-        // nine calls run for every style written.
+    }
+
+    /// <summary>
+    /// Writes codes 040 to 050. Codes 040 to 048 use WriteAttribute with the same false argument
+    /// on every call, so those nine calls run for every style written. Codes 049 and 050 use the
+    /// optional overload.
+    /// </summary>
+    private static void WriteCodes040To050(ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable _DimensionStyle, CadFileWriter writer)
+    {
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad040, _DimensionStyle.Dimscale, false);
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad041, _DimensionStyle.Dimasz, false);
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad042, _DimensionStyle.Dimexo, false);
@@ -72,6 +95,14 @@
         // but are never null.
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad049, new double?(_DimensionStyle.Dimfxl));
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad050, new double?(_DimensionStyle.Dimjogang));
+    }
+
+    /// <summary>
+    /// Writes codes 069 to 090. Only the two fill groups at the start are conditional on a field
+    /// value. The calls from code 071 onwards run for every style, whatever Dimtfill holds.
+    /// </summary>
+    private static void WriteCodes069To090(ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable _DimensionStyle, CadFileWriter writer)
+    {
         // Both fill groups depend on Dimtfill. When it is 0 or negative, neither Cad069 nor Cad070
         // is written, so Dimtfillclr is dropped as well. For example, Dimtfill 1 writes both
         // groups and Dimtfill 0 writes neither.
@@ -92,8 +123,14 @@
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad078, _DimensionStyle.Dimzin);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad079, _DimensionStyle.Dimazin);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad090, _DimensionStyle.Dimarcsym);
-        // Codes 140 to 148 all use the optional overload, and three of these nine values are
-        // wrapped as non-null nullables.
+    }
+
+    /// <summary>
+    /// Writes codes 140 to 148, all through the optional overload. Three of these nine values are
+    /// wrapped as non-null nullables.
+    /// </summary>
+    private static void WriteCodes140To148(ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable _DimensionStyle, CadFileWriter writer)
+    {
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad140, new double?(_DimensionStyle.Dimtxt));
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad141, _DimensionStyle.Dimcen);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad142, new double?(_DimensionStyle.Dimtsz));
@@ -103,8 +140,14 @@
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad146, _DimensionStyle.Dimtfac);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad147, _DimensionStyle.Dimgap);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad148, _DimensionStyle.Dimaltrnd);
-        // Codes 170 to 178 use WriteAttribute on every call, while 179 switches back to the
-        // optional overload.
+    }
+
+    /// <summary>
+    /// Writes codes 170 to 179. Codes 170 to 178 use WriteAttribute on every call, while 179
+    /// switches back to the optional overload.
+    /// </summary>
+    private static void WriteCodes170To179(ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable _DimensionStyle, CadFileWriter writer)
+    {
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad170, _DimensionStyle.Dimalt);
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad171, _DimensionStyle.Dimaltd);
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad172, _DimensionStyle.Dimtofl);
@@ -115,7 +158,13 @@
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad177, _DimensionStyle.Dimclre);
         writer.WriteAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad178, _DimensionStyle.Dimclrt);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad179, _DimensionStyle.Dimadec);
-        // Codes 270 to 290 form one unbroken run of optional writes, one code per property.
+    }
+
+    /// <summary>
+    /// Writes codes 270 to 290, one unbroken run of optional writes with one code per property.
+    /// </summary>
+    private static void WriteCodes270To290(ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable _DimensionStyle, CadFileWriter writer)
+    {
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad270, _DimensionStyle.Dimunit);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad271, _DimensionStyle.Dimdec);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad272, _DimensionStyle.Dimtdec);
@@ -137,8 +186,15 @@
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad288, _DimensionStyle.Dimupt);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad289, _DimensionStyle.Dimatfit);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad290, _DimensionStyle.Dimfxlon);
-        // Codes 340 to 347 write Dimtxsty, Dimldrblk, the three ...Handle properties and the three
-        // Dimlt... properties, all through the optional overload.
+    }
+
+    /// <summary>
+    /// Writes codes 340 to 372, the last groups of the record, all through the optional overload.
+    /// Codes 340 to 347 write Dimtxsty, Dimldrblk, the three ...Handle properties and the three
+    /// Dimlt... properties. Codes 371 and 372 write Dimlwd and Dimlwe.
+    /// </summary>
+    private static void WriteCodes340To372(ZenviNor.FileFormats.Cad.CadTables.CadDimensionStyleTable _DimensionStyle, CadFileWriter writer)
+    {
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad340, _DimensionStyle.Dimtxsty);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad341, _DimensionStyle.Dimldrblk);
         writer.WriteOptionalAttribute(ZenviNor.FileFormats.Cad.CadEntityAttribute.Cad342, _DimensionStyle.DimblkHandle);
